The tests never check that cancelling the poster background dialog or the text colour dialog leaves the colours as they were. Only the picture background and font dialogs are covered for Cancel. A handler that applies the dialog's colour even on Cancel would slip through, so both cases should be pinned.

Right now the poster background test answers the "основной фон" dialog once, with 200,100,50, and checks that the panel and both text boxes take that colour. After that it only clicks the presets. The fonts test answers the text colour dialog once, with yellow, and checks both boxes' ForeColor. Neither test ever presses Cancel on these two colour dialogs. The picture background test does press Cancel on its colour dialog, and the fonts test does so for the caption font. So the pattern exists, but it is missing exactly where a handler could forget to check the dialog result. The poster background handler is also the one that has to colour three controls together.

For the poster background I follow the picture background test. I pass the colour answer and a Cancel answer together to one Ui.Answer call and click the item twice. The second check repeats the same Assert.All over the three controls. This keeps the order of answers next to the clicks that use them. For the text colour I add a second Ui.Answer call holding only Cancel, placed after the yellow checks. The file's header says each test calls Ui.Answer before the click that opens the dialogs it answers, so a later call is the intended pattern. It also keeps the existing three answers and their comment untouched.

As an example, after the first "основной фон" click all three controls hold ARGB 200,100,50. The second click opens the dialog again, which gets Cancel. The checks then require 200,100,50 once more, not black and not any colour the dialog might have carried. In the fonts test, both boxes are yellow after the third answer. Cancelling the text colour dialog must leave big.ForeColor and small.ForeColor at Color.Yellow's ARGB.

The comparisons stay on ToArgb, as elsewhere in the file. The poster background Cancel click comes before the preset clicks, so the presets still start from a known colour, and their checks are unchanged. No existing assertion is dropped or relaxed.

@@ -177,7 +177,12 @@
                 // The poster background colour has to reach the panel and both text boxes
                 // together, both through the dialog and through each preset.
                 Control[] coloured = { Ui.Find<Panel>(form, "panelOut"), Ui.Find<TextBox>(form, "txtBig"), Ui.Find<TextBox>(form, "txtSmall") };
-                Ui.Answer(Ui.ChooseColor(Color.FromArgb(200, 100, 50)));
+                // The first click gets the colour 200,100,50 and the second gets Cancel, which has
+                // to leave that colour on all three controls.
+                Ui.Answer(Ui.ChooseColor(Color.FromArgb(200, 100, 50)), d => Ui.Press(d, "Cancel"));
+                Ui.Click(Ui.Item(form, "основной фон"));
+                Assert.All(coloured, c => Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), c.BackColor.ToArgb()));
+
                 Ui.Click(Ui.Item(form, "основной фон"));
                 Assert.All(coloured, c => Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), c.BackColor.ToArgb()));
 
@@ -248,6 +253,12 @@
 
                 // One text colour is applied to both boxes; yellow 255,255,0 has the same ARGB as
                 // Color.Yellow.
+                Ui.Click(Ui.Item(form, "цвет текста"));
+                Assert.Equal(Color.Yellow.ToArgb(), big.ForeColor.ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), small.ForeColor.ToArgb());
+
+                // Cancelling the text colour dialog has to leave both boxes yellow.
+                Ui.Answer(d => Ui.Press(d, "Cancel"));
                 Ui.Click(Ui.Item(form, "цвет текста"));
                 Assert.Equal(Color.Yellow.ToArgb(), big.ForeColor.ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), small.ForeColor.ToArgb());
